The pause panel has separate switches for sound effects, music and voice-over, but no quick way to silence the game. A player who needs quiet has to tap up to three controls, then remember which were on to get the same mix back. Add a single control that the panel's buttons can use: it silences everything, and used again it brings back only what was on before, even if the level was reloaded in between. With nothing to bring back, it turns all three on. The panel should show the overall sound state, and layouts without the new indicators must keep working.

The panel treats sound as three unrelated switches. ToogleVO, ToggleMusic and ToggleFX each flip one mute flag on a manager, read it back and refresh one pair of indicators. Nothing looks at the three channels together, and nothing records what they were a moment ago, so a player who wants silence has to rebuild the previous mix by hand.

Take a player with effects on, music off and voice-over on. Under the present lines, silence costs two taps, one through ToggleFX and one through ToogleVO. The panel then shows three off indicators, and nothing tells the player that music was already off before. Getting back takes two more taps and a good memory.

With the new control the same player taps once. ToggleAllSound reads the state as effects true, music false, voice-over true, keeps that as soundBeforeMute, and asks for all three off. ApplySoundState writes only the channels that differ, so effects and voice-over are muted and music is not written at all. A second tap finds nothing audible, takes the remembered state as its target and unmutes effects and voice-over. Music stays off, which is the point of the feature.

The simplest alternative is a method that calls the three existing toggles in turn. That is wrong for any mixed state: flipping each channel in the example gives effects off, music on, voice-over off. A master control has to set channels to a known target rather than invert them, so I want a small value that describes all three at once. SoundState is that value, with AnyIsOn as the question the control asks.

Once that value exists, the single toggles should use it too. Each becomes a read of the current state followed by ApplySoundState with one field inverted. The manager still receives the same call with the same argument for that channel, and the indicators are still drawn from a state read back after the write. What I gain is one path through which every sound change on this panel passes, so the memory and the overall indicator cannot fall out of step with a channel.

The memory needs a clear end. The rule I choose is that as soon as any channel is audible there is nothing left to bring back, and RefreshSound enforces it. ToggleAllSound stores the state before applying silence, so the refresh that follows sees no audible channel and leaves the memory alone. After the restoring tap the refresh sees sound and clears it.

That rule also settles what happens when the player mixes the controls. Suppose everything was silenced from the example state and the player then taps ToggleMusic. The target is effects false, music true, voice-over false, so music comes on, the memory is dropped and the overall indicator shows sound on. Another tap on the master control remembers just music and silences it, and the next one brings back just music. The older mix does not reappear, because the player has made a newer choice.

There is a case with no memory at all: all three channels are already off, either switched off one by one or left that way before the application started. Here the master control must still do something useful, so it turns all three on. A stored state always has at least one channel on, since it is only taken when AnyIsOn is true, so the restoring tap can never end in silence again.

I make soundBeforeMute static. The window object probably goes away when the level's scene is reloaded, while the mute flags live in the managers, so an instance field would forget the mix just when the flags still say silent. I do not write the memory to storage: that would introduce a saved value for a small convenience, and after a restart the fallback of turning everything on is acceptable.

One limit follows from this. If the channels are switched on and then all off again somewhere else, without this panel being shown in between, the memory still holds the older mix. UpdateUI goes through RefreshSound, so whenever the panel is shown while something is audible the stale memory is dropped. I consider the remaining window too narrow to justify hooks into the managers.

The indicators need two more objects per platform entry, allSoundOff and allSoundOn. Layouts that already exist have no value for them, so UpdateAllSoundUI skips either one that is not assigned. I keep that tolerance to the two new objects; the effects, music and voice-over objects are required today and stay required. The on indicator means that at least one channel is audible, and the off indicator means that all three are silent, which matches what the next tap will do.

Today every indicator line calls GetPanel for itself, which means two lookups for each pair. Since each sound tap now refreshes all the sound indicators, I look the panel up once in RefreshSound and hand it to the four update methods. A missing platform panel still fails at the first indicator, as it does now, with a single logged error before it. UpdateQuality has nothing to do with sound and keeps its own lookups.

ToggleAllSound has to be public with no parameters, like the toggles beside it, because the panel's buttons are probably bound to these methods by name in the layout. For the same reason the existing names stay, including the spelling of ToogleVO. Adding the button itself and assigning the two new objects is layout work that still has to follow; until then the panel looks as it does today. The opening description and the summary of Panel list what the panel controls, so both need to mention the overall sound state.

A test should pin the mixed round trip first: effects on, music off, voice-over on must survive silence and return unchanged. It should also check that starting with everything off turns all three on, that a single toggle after silencing discards the older mix, and that a second window instance in the same session still restores the first one's memory. A panel entry with both new objects unassigned should go through show and every toggle without an exception. Because the memory is static, tests have to reset it, for instance by making one channel audible and showing the panel.

@@ -4,7 +4,9 @@
  * Continue closes the panel, reverts the state machine and turns touches back on. Retry and Exit
  * close the panel and store a deferred action: reload the scene, open the quit or retry
  * confirmation popup, or, for an event level without a valid pass, open the event lose popup. The
- * audio and quality toggles work through the panel chosen for the platform.
+ * audio and quality toggles work through the panel chosen for the platform. One more control
+ * silences effects, music and voice-over together and, used again, brings back those that were
+ * on; that memory lasts until the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public string noLifeConsumedText;
 
         public Panel[] panelsForPlatforms;
+
+        /// <summary>
+        /// The channels that were on when ToggleAllSound last silenced them, or null when there is
+        /// nothing to bring back. Static, so that it outlives this window when a level is reloaded.
+        /// </summary>
+        static SoundState soundBeforeMute;
 
         /// <summary>
         /// Returns "android" on every platform, so only the panel with that panelPlatform is ever
@@ -219,26 +227,46 @@
         public void ToogleVO()
         {
 
-            Singleton<DordaTo>.Instance.c3POAudiosManager.SetVOMuted(!Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
-            UpdateVOUI(!Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
+            SoundState current = ReadSoundState();
+            ApplySoundState(new SoundState(current.fxIsOn, current.musicIsOn, !current.voIsOn));
         }
 
 
         public void ToggleMusic()
         {
 
-            Singleton<MasterSoundManager>.Instance.SetMusicMute(!Singleton<MasterSoundManager>.Instance.IsMusicMute());
-            bool isMusicOn = !Singleton<MasterSoundManager>.Instance.IsMusicMute();
-            UpdateMusicUI(isMusicOn);
+            SoundState current = ReadSoundState();
+            ApplySoundState(new SoundState(current.fxIsOn, !current.musicIsOn, current.voIsOn));
         }
 
 
         public void ToggleFX()
         {
 
-            Singleton<MasterSoundManager>.Instance.SetSFXMute(!Singleton<MasterSoundManager>.Instance.IsSFXMute());
-            bool isFxOn = !Singleton<MasterSoundManager>.Instance.IsSFXMute();
-            UpdateFxUI(isFxOn);
+            SoundState current = ReadSoundState();
+            ApplySoundState(new SoundState(!current.fxIsOn, current.musicIsOn, current.voIsOn));
+        }
+
+        /// <summary>
+        /// Silences every channel when at least one is on. When all are off, brings back the ones
+        /// that were on before the last silencing, or all three if nothing is remembered.
+        /// </summary>
+        public void ToggleAllSound()
+        {
+
+            SoundState current = ReadSoundState();
+
+            if (current.AnyIsOn)
+            {
+                // Stored before the channels change; RefreshSound keeps it while all are off.
+                soundBeforeMute = current;
+                ApplySoundState(new SoundState(false, false, false));
+            }
+            else
+            {
+                // RefreshSound drops the memory once a channel is audible again.
+                ApplySoundState(soundBeforeMute ?? new SoundState(true, true, true));
+            }
         }
 
         public void ToggleQuality(int qualityLevel)
@@ -265,35 +293,86 @@
             UpdateQuality();
         }
 
+        private SoundState ReadSoundState()
+        {
+            return new SoundState(
+                !Singleton<MasterSoundManager>.Instance.IsSFXMute(),
+                !Singleton<MasterSoundManager>.Instance.IsMusicMute(),
+                !Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
+        }
+
+        /// <summary>
+        /// Writes the channels in which target differs from the present state, then refreshes the
+        /// sound indicators. Every sound control of the panel goes through here.
+        /// </summary>
+        private void ApplySoundState(SoundState target)
+        {
+            SoundState current = ReadSoundState();
+
+            if (target.fxIsOn != current.fxIsOn)
+            {
+                Singleton<MasterSoundManager>.Instance.SetSFXMute(!target.fxIsOn);
+            }
+
+            if (target.musicIsOn != current.musicIsOn)
+            {
+                Singleton<MasterSoundManager>.Instance.SetMusicMute(!target.musicIsOn);
+            }
+
+            if (target.voIsOn != current.voIsOn)
+            {
+                Singleton<DordaTo>.Instance.c3POAudiosManager.SetVOMuted(!target.voIsOn);
+            }
+
+            RefreshSound();
+        }
+
+        /// <summary>
+        /// Shows the state read back from the managers, and forgets the remembered channels as soon
+        /// as any channel is audible.
+        /// </summary>
+        private void RefreshSound()
+        {
+            SoundState current = ReadSoundState();
+
+            if (current.AnyIsOn)
+            {
+                soundBeforeMute = null;
+            }
+
+            Panel panel = GetPanel();
+
+            UpdateFxUI(panel, current.fxIsOn);
+            UpdateMusicUI(panel, current.musicIsOn);
+            UpdateVOUI(panel, current.voIsOn);
+            UpdateAllSoundUI(panel, current.AnyIsOn);
+        }
+
         private void UpdateUI()
         {
 
-            UpdateFxUI(!Singleton<MasterSoundManager>.Instance.IsSFXMute());
-
-            UpdateMusicUI(!Singleton<MasterSoundManager>.Instance.IsMusicMute());
-
-            UpdateVOUI(!Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
+            RefreshSound();
 
             UpdateQuality();
 
         }
 
-        private void UpdateFxUI(bool fxIsOn)
-        {
-
-            GetPanel().fxOff.SetActive(!fxIsOn);
-
-            GetPanel().fxOn.SetActive(fxIsOn);
-
-        }
-
-
-        private void UpdateMusicUI(bool MusicIsOn)
-        {
-
-            GetPanel().musicOff.SetActive(!MusicIsOn);
-
-            GetPanel().musicOn.SetActive(MusicIsOn);
+        private void UpdateFxUI(Panel panel, bool fxIsOn)
+        {
+
+            panel.fxOff.SetActive(!fxIsOn);
+
+            panel.fxOn.SetActive(fxIsOn);
+
+        }
+
+
+        private void UpdateMusicUI(Panel panel, bool MusicIsOn)
+        {
+
+            panel.musicOff.SetActive(!MusicIsOn);
+
+            panel.musicOn.SetActive(MusicIsOn);
         }
 
         private void UpdateQuality()
@@ -303,12 +382,27 @@
             GetPanel().qualityHigh.SetActive(QualityConfig.CustomDeviceLevel == QualityConfig.DeviceLevel.High);
         }
 
-        private void UpdateVOUI(bool voIsOn)
-        {
-
-            GetPanel().voOff.SetActive(!voIsOn);
-
-            GetPanel().voOn.SetActive(voIsOn);
+        private void UpdateAllSoundUI(Panel panel, bool anyIsOn)
+        {
+
+            // Layouts without the overall control leave these two objects unassigned.
+            if (panel.allSoundOff != null)
+            {
+                panel.allSoundOff.SetActive(!anyIsOn);
+            }
+
+            if (panel.allSoundOn != null)
+            {
+                panel.allSoundOn.SetActive(anyIsOn);
+            }
+        }
+
+        private void UpdateVOUI(Panel panel, bool voIsOn)
+        {
+
+            panel.voOff.SetActive(!voIsOn);
+
+            panel.voOn.SetActive(voIsOn);
 
         }
 
@@ -336,8 +430,33 @@
         }
 
         /// <summary>
-        /// Per-platform indicator objects for sound effects, music, voice-over and the three
-        /// quality levels, matched by panelPlatform.
+        /// Which of the three sound channels are on at one moment.
+        /// </summary>
+        private class SoundState
+        {
+
+            public readonly bool fxIsOn;
+
+            public readonly bool musicIsOn;
+
+            public readonly bool voIsOn;
+
+            public SoundState(bool fxIsOn, bool musicIsOn, bool voIsOn)
+            {
+                this.fxIsOn = fxIsOn;
+                this.musicIsOn = musicIsOn;
+                this.voIsOn = voIsOn;
+            }
+
+            public bool AnyIsOn
+            {
+                get { return fxIsOn || musicIsOn || voIsOn; }
+            }
+        }
+
+        /// <summary>
+        /// Per-platform indicator objects for sound effects, music, voice-over, the overall sound
+        /// state (optional) and the three quality levels, matched by panelPlatform.
         /// </summary>
         [Serializable]
         public class Panel
@@ -361,6 +480,12 @@
 
             public GameObject voOn;
 
+            // Optional: shown while all three channels are off.
+            public GameObject allSoundOff;
+
+            // Optional: shown while at least one channel is on.
+            public GameObject allSoundOn;
+
         }
     }
 }
